Building the stroll minigame a second time under the same root leaves the earlier Game_Stroll in place. The root ends up with two children of that name, and only the newer one is known to the UIManager. If the earlier one is on screen, nothing that goes through the UIManager can hide it any more. Each run also makes another falling-object prefab and asks for another score effect. Running the build again should leave one fresh, inactive stroll under the root, with no further prefab or effect made. A first build should give what it gives today.

Create always starts by making a new inactive Game_Stroll under the root and storing it in the UIManager field of the same name. It never looks at what the root already holds. That is fine for a single run, and the host's one call, Stroll.Create(ui, uim), probably happens once per start. Nothing in the method says it may only run once, though, and a second run goes wrong without any sign of it.

Take two calls with the same ui and uim. Under the present lines the first call gives ui one Game_Stroll child and the second call adds another beside it. The UIManager field then points at the second. If the first was active at that moment it stays active, with its StrollManager and mouse still there, while the field refers to a hidden object. Under the new lines the second call finds the first child, hides it, detaches it and destroys it, then builds the new one. So ui has exactly one child of that name when the call returns, and the field points at it.

I considered returning the existing object instead of replacing it. That would be shorter, but it would hand back a stroll in whatever state it had reached, possibly in the middle of a game, where a caller now gets a new inactive one. It would also accept a stroll whose earlier build stopped halfway on an exception. Replacing keeps the result of every call the same kind of thing: newly built, inactive and registered. A half-built leftover is cleared by the same step.

Object.Destroy only takes effect at the end of the frame. If I relied on it alone, the old child would still sit under the root while the new one is built, and a lookup by name in that frame could return the wrong one. That is why the old object is deactivated and its parent cleared before it is destroyed. I prefer this to DestroyImmediate, which Unity advises against in running game code. Transform.Find also returns inactive children, which matters because a stroll that was never opened is still inactive.

The prefabs need separate treatment. The falling object comes from Build.Prefab, which is given only a name and no parent, so removing the old stroll probably does not remove it. The same likely holds for the score effect from Playground.TextEffect. Destroying them along with the old stroll is tempting, but they could be in use by a stroll under a different root. Neither depends on the root or the UIManager, so one of each can serve every stroll. I keep them in two static fields and build them only when the field is empty.

Static fields outlive a scene, while the objects they refer to may not. Unity's comparison with null is true for a destroyed object, so a prefab lost with its scene is built again on the next call. Each field is assigned only after its prefab is fully wired. If a Build.Set call throws partway, the field stays empty and the next run starts that prefab afresh. The scale target, the 0.15 duration and the Good and Bad colours keep their values.

Two things still have to be checked. FallingObjManager presumably instantiates its prefab and does not alter it; if it did alter it, those alterations would now carry over into the next stroll. Falling objects that are already spawned go away with the old stroll only if they are parented beneath it. A caller that kept the earlier return value will find that object destroyed after a second run, which is the one visible difference for callers.

A test should call Create twice on one root and confirm that a single Game_Stroll child remains, that it is inactive, and that it is both the second return value and the UIManager's object. It should run once with the first stroll inactive and once with it active. It should also confirm that both managers hold the same FallingObj and ScoreEffect. A last case destroys the falling-object prefab between the calls and expects a new, working one.

@@ -4,14 +4,31 @@
  * FallingObjManager holding the falling-object and score-effect prefabs, and a StrollInfo with
  * three score groups (best, last and playing). All of these are wired through Build.Set by member
  * name, so the strings here must match the members of those classes.
+ *
+ * Create may run again for the same root: the earlier stroll is then replaced by a fresh one, and
+ * the two prefabs are used again.
  */
 using UnityEngine;
 
 // The stroll minigame: the walking mouse, the falling objects and their score effect, and the score board.
 public static class Stroll
 {
+	// The prefabs depend on no root, so one of each serves every stroll.
+	private static FallingObj fallPrefab;
+	private static ScoreEffect effectPrefab;
+
 	public static GameObject Create(GameObject _root, UIManager _uim)
 	{
+		// Destroy only takes effect at the end of the frame, so an earlier stroll is also hidden and
+		// detached here. Otherwise a lookup by name could still find it in place of the new one.
+		Transform old = _root.transform.Find("Game_Stroll");
+		if (old != null)
+		{
+			old.gameObject.SetActive(false);
+			old.parent = null;
+			Object.Destroy(old.gameObject);
+		}
+
 		GameObject stroll = Build.Go(_root, "Game_Stroll", false);
 		Build.Set(_uim, "Game_Stroll", stroll);
 		StrollManager strollMgr = Build.Add<StrollManager>(stroll);
@@ -26,21 +43,29 @@
 
 		GameObject objects = Build.Go(stroll, "Objects", 0f, -450f);
 		FallingObjManager objMgr = Build.Add<FallingObjManager>(objects);
-		GameObject fall = Build.Prefab("FallingObj");
-		FallingObj fallObj = Build.Add<FallingObj>(fall);
-		Build.Set(fallObj, "ImgObj", Build.Add<UISprite>(fall));
-		// When a falling object disappears, it shrinks from its current scale to zero in 0.15 s.
-		TweenScale disappear = Build.Tween<TweenScale>(fall);
-		disappear.to = Vector3.zero;
-		disappear.duration = 0.15f;
-		Build.Set(fallObj, "DisappearTween", disappear);
-		Build.Set(objMgr, "ObjFallingPrefab", fallObj);
+		if (fallPrefab == null)
+		{
+			GameObject fall = Build.Prefab("FallingObj");
+			FallingObj fallObj = Build.Add<FallingObj>(fall);
+			Build.Set(fallObj, "ImgObj", Build.Add<UISprite>(fall));
+			// When a falling object disappears, it shrinks from its current scale to zero in 0.15 s.
+			TweenScale disappear = Build.Tween<TweenScale>(fall);
+			disappear.to = Vector3.zero;
+			disappear.duration = 0.15f;
+			Build.Set(fallObj, "DisappearTween", disappear);
+			fallPrefab = fallObj;
+		}
+		Build.Set(objMgr, "ObjFallingPrefab", fallPrefab);
 
-		ScoreEffect effect = Playground.TextEffect<ScoreEffect>("ScoreEffect");
-		// The effect colours good catches yellow and bad ones light red.
-		Build.Set(effect, "Good", Color.yellow);
-		Build.Set(effect, "Bad", new Color(1f, 0.3f, 0.3f));
-		Build.Set(objMgr, "effectPrefab", effect);
+		if (effectPrefab == null)
+		{
+			ScoreEffect effect = Playground.TextEffect<ScoreEffect>("ScoreEffect");
+			// The effect colours good catches yellow and bad ones light red.
+			Build.Set(effect, "Good", Color.yellow);
+			Build.Set(effect, "Bad", new Color(1f, 0.3f, 0.3f));
+			effectPrefab = effect;
+		}
+		Build.Set(objMgr, "effectPrefab", effectPrefab);
 		Build.Set(strollMgr, "ObjManager", objMgr);
 
 		// the best score with play, leaderboard and the bottom bar's playground button; the last score; the score while playing
